Converting a collection value to another collection type works only when the value is an ICollection. Sets and iterator results are rejected with an ArgumentException although their elements could be converted. Accept any enumerable value, but keep rejecting strings, nulls and non-enumerable values exactly as today.

ConvertAsObject holds the value as an ICollection in ic, and when that is null it throws an ArgumentException built from sArgumentNotICollection, naming the value parameter. That is stricter than the job requires. A HashSet<T> implements only the generic collection interface, and an iterator method returns something that is merely IEnumerable, so both end up in this branch even though their items can be walked one by one.

The conversion wants a collection with a known size, since it produces an array, so the least disruptive approach is to give it one. Inside the null branch I look for IEnumerable, copy the items into an ArrayList and assign that to ic, after which the existing path carries on. Counting the sequence first and walking it again for the conversion would avoid the buffer, but it enumerates twice, which is wrong for a lazy source that has side effects or can be read only once. Values that are already an ICollection never enter the branch, so they pay nothing for the buffering.

Strings need care, because a string is also IEnumerable. Without an exclusion, "abc" would stop being an error and become three separate characters, which is hardly what anyone passing a string means. I therefore treat a string as not enumerable here, and it still gets the same exception. A null value or a plain number has no IEnumerable either and fails with the same message and parameter name.

For example, a HashSet holding two objects throws today; with the change ic becomes an ArrayList with a Count of 2 and conversion proceeds. An iterator that yields nothing gives a Count of 0 rather than an error. Tests should pin down both of those, an iterator that is consumed only once, item order, and the ArgumentException for "abc", null and 5. The header comment speaks only of an ICollection value, so it has to be widened too.

@@ -1,8 +1,9 @@
 /*
  * Represents the type of a collection of a given element type, used for type checks and value
  * conversion. Conformance, IsA and LeastCommonType delegate to the element types and accept only
- * other collection types. ConvertAsObject turns an ICollection value into a typed array of the
- * target element type, and ObjectType reports the matching array type. The type has no features,
+ * other collection types. ConvertAsObject turns an ICollection value, or any other enumerable
+ * value except a string, into a typed array of the target element type, and ObjectType reports
+ * the matching array type. The type has no features,
  * subtypes or supertypes, and reports itself as a Sequence kind.
  */
 using System;
@@ -59,7 +60,22 @@
 
       if (ic == null)
       {
-        throw new ArgumentException(String.Format(InterfacesStringRes.sArgumentNotICollection, value), "value");
+        // A string is enumerable too, but it is a single value and not a collection of characters.
+        System.Collections.IEnumerable items = (value is string) ? null : (value as System.Collections.IEnumerable);
+
+        if (items == null)
+          throw new ArgumentException(String.Format(InterfacesStringRes.sArgumentNotICollection, value), "value");
+
+        // The number of items is needed below, so the sequence is buffered. This way it is
+        // enumerated only once.
+        System.Collections.ArrayList buffer = new System.Collections.ArrayList();
+
+        foreach (object item in items)
+        {
+          buffer.Add(item);
+        }
+
+        ic = buffer;
       }
 
       // Each element is converted individually into a new array of the target element's CLR type,
